The rotate handle on a selected annotation is not centred over the item. It sits half a handle to the left of the top edge's midpoint, so its right side lines up with the centre of the top-center resize handle instead of sharing that centre. Hit testing follows the same skewed rectangle. Clicks just right of the midpoint above the item miss the handle, and clicks half a handle further left than expected still hit it. The rotate handle should be centred horizontally on the top edge's midpoint, directly above the top-center handle, at the same height it has today.

The resize handles are all derived from `baseFrame`, a handle-sized square built as `new Rect(bounds.Left - HandleSize / 2, bounds.Top - HandleSize / 2, HandleSize, HandleSize)`, which is centred on the top-left corner. TopCenter is `baseFrame.Offset(bounds.Width/2, 0)`, so its centre is exactly the midpoint of the top edge. The rotate handle is `baseFrame.Offset(bounds.Width / 2 - HandleSize /2, -0.25)`. Subtracting a further half handle from a frame that already starts half a handle left of the corner puts the rotate square's left edge a whole handle left of the midpoint. Its centre therefore lands half a handle left of the midpoint. The comment above it describes exactly this shift, so the comment documents the mistake rather than any intent.

The error is easy to make because every handle is expressed as an offset from a corner-centred frame. Each offset then has to account for that frame's own half-handle shift. The resize handles get this right only because they shift by whole or half bounds dimensions. The rotate handle needed the same kind of shift and got an extra correction. A frame built from the point it should be centred on avoids this whole class of mistake. So I want a small static helper that returns a `HandleSize` square centred on a given point.

With that helper, the rotate handle becomes a square centred at the top edge's midpoint, `bounds.Left + bounds.Width / 2`, raised by the rotate distance. I also want to give the bare `-0.25` a name, a public constant next to `HandleSize` and the button sizes. The view that draws the adorner can then probably use the same value if it ever needs it, instead of repeating the literal. The vertical position stays as it is. The old top was `bounds.Top - HandleSize / 2 - 0.25` and the new one is `(bounds.Top - 0.25) - HandleSize / 2`, the same value, so only the horizontal placement moves.

I also want `baseFrame` itself to come from the helper. The helper call is arithmetically identical to the existing constructor call, so every resize handle keeps exactly the rectangle it has now. The change is that there is one definition of what "a handle centred on a point" means. The comment above `baseFrame` still holds as written.

I could instead just correct the offset to `bounds.Width / 2` and leave everything else alone. That would fix the numbers, but it keeps the pattern that caused the bug: a hard-coded offset relative to a frame whose own offset the reader has to remember. Rewriting all the resize handles in terms of centre points would also work, but they are already correct and their order matters for `HitTest` precedence, so I leave that list untouched.

Take bounds with Left 1, Top 1, Width 2 and Height 1, and a `HandleSize` of about 0.0833. Today the rotate rectangle spans x from about 1.9167 to 2.0 and y from about 0.7083 to 0.7917. After the fix it spans x from about 1.9583 to 2.0417, the same horizontal range as TopCenter, with the same y range. `HitTest(2.02, 0.75)` currently returns the enum's default value, because that point lies outside every handle and above the move area, whose top is about 0.958. After the fix the same call returns Rotate. Conversely, `HitTest(1.93, 0.75)` returns Rotate today and the default value afterwards.

Precedence does not change. The rotate handle is still added after the resize handles and buttons and before the move area. Its square is centred 0.25 above the top edge and spans only one handle vertically, so it does not overlap TopCenter or the move area, which reaches only half a handle above the bounds. Narrow bounds behave sensibly too. With width 0 the rotate handle sits directly over the single column of top handles instead of hanging off to the left.

A test should build an adorner for an item with Rotate caps and known bounds. It should assert that the rotate handle's area centre has the same x as TopCenter's, and that it lies `RotateHandleDistance` above the top edge. It should also assert that every resize handle rectangle is unchanged, and that `HitTest` just right of the midpoint, above the item, now reports Rotate.

@@ -28,6 +28,10 @@
         /// </summary>
         public const double ButtonMargin = 0.05555555555555555;
         public const double ButtonSize = 0.16666666666666666;
+        /// <summary>
+        /// Distance from the top edge of the bounds up to the centre of the rotate handle.
+        /// </summary>
+        public const double RotateHandleDistance = 0.25;
 
         private readonly AnnotationItem _anno;
         private readonly DisposablesCollection _disposables;
@@ -83,7 +87,7 @@
                     // handles are this square shifted by half or all of the width and height, so
                     // each is centred on its corner or edge midpoint. For bounds 2 wide, TopCenter
                     // is shifted 1 to the right and TopRight 2.
-                    var baseFrame = new Rect(bounds.Left - HandleSize / 2, bounds.Top - HandleSize / 2, HandleSize, HandleSize);
+                    var baseFrame = HandleFrame(bounds.Left, bounds.Top);
                     // Resize handles come first in the list, ahead of the buttons, rotate and move
                     // areas, so they win wherever areas overlap.
                     if ((this._anno.UiEditCaps & AnnotationItem.Caps.Resize) != 0)
@@ -124,12 +128,12 @@
                                 });
                         }
                     }
-                    // The rotate handle sits above the top edge, shifted from the top-left frame
-                    // by half the width less half a handle.
+                    // The rotate handle is centred on the top edge's midpoint, directly above
+                    // TopCenter, raised by RotateHandleDistance.
                     if ((this._anno.UiEditCaps & AnnotationItem.Caps.Rotate) != 0)
                     {
                         handles.Add(
-                            new BorderedAdornerHandle(AdornerHandleType.Rotate, baseFrame.Offset(bounds.Width / 2 - HandleSize /2, -0.25))
+                            new BorderedAdornerHandle(AdornerHandleType.Rotate, HandleFrame(bounds.Left + bounds.Width / 2, bounds.Top - RotateHandleDistance))
                             );
                     }
                     // Added last, so the move area matches only where no other handle does. It is
@@ -172,6 +176,15 @@
             // is the enum's default value.
             var hit = this.Handles.FirstOrDefault(handle => handle.Area.Contains(x, y));
             return hit.HandleType;
+        }
+
+        /// <summary>
+        /// A HandleSize square centred on the given point, in the same coordinates as the item's
+        /// Bounds.
+        /// </summary>
+        private static Rect HandleFrame(double centerX, double centerY)
+        {
+            return new Rect(centerX - HandleSize / 2, centerY - HandleSize / 2, HandleSize, HandleSize);
         }
 
         public void Dispose()
